UserNameTokenAuthorizationPolicy can only be built from a single ClaimSet, although it already loops over a sequence when evaluated. An authenticator that issues, say, identity claims and role claims as separate sets has to merge them or return one policy per set. It should be possible to construct one policy from several claim sets and have all of them added in the given order. Since a policy reports one Issuer, a null or empty collection, a null entry, or sets with different issuers should be rejected at construction. Building from a single ClaimSet must keep working as today.

The policy is half prepared for more than one claim set. The field m_issuedClaimSets is an IEnumerable<ClaimSet>, and Evaluate walks it with a foreach, calling context.AddClaimSet(this, cs) for each element. The only way in, however, is a constructor that takes one ClaimSet, and the comment above the loop says that exactly one set is added. The limit therefore sits in construction, not in evaluation, and that is where the work belongs.

Take two sets, A with identity claims and B with role claims, both issued by X. With the present constructor I can pass A or B but not both, so an authenticator must either flatten them into one set, losing the separation, or build two policies. With the new constructor, a list holding A and B gives one policy whose Issuer is X, and Evaluate adds A and then B under that policy. The loop itself needs no new code, because it already handles any number of elements.

The real design question is Issuer. The property returns one ClaimSet, and the policy interface offers no room for several. If I accepted sets with mixed issuers, Issuer could describe only some of what Evaluate adds. I considered letting the caller pass the issuer separately, but then the stated issuer could disagree with the sets. Reading it from the sets and insisting that they agree keeps the property truthful. For A issued by X and C issued by Y, the new constructor throws an ArgumentException, and the caller uses two policies instead.

I compare issuers by reference. Two separately built issuer sets with the same claims inside count as different, which is strict but predictable; comparing contents would mean deciding which claims matter and whether order does. One consequence deserves a test: a DefaultClaimSet created without an issuer is its own issuer, so two such sets cannot share a policy. A self-issued set together with another set that names it as issuer is fine, since both report the same instance.

An empty collection has no issuer to read, so it is refused with an ArgumentException instead of producing a policy that adds nothing and reports a null Issuer. A null entry is refused too, and the check runs before the issuer comparison inside the loop, so a null in first position is caught on the first pass, before anything reads the issuer of that element. A null collection gives ArgumentNullException. All of this surfaces where the policy is created, which is easier to trace than a failure in the middle of evaluation.

I copy the incoming sequence into a List<ClaimSet> before checking it. Without that, a caller could add to or clear its own list after construction and so bypass the issuer check, and a lazy sequence would be run again on every evaluation. With the copy, the sets that were validated are precisely the ones that Evaluate adds, in the same order.

Existing callers should not be disturbed. The username token authenticator returns a list holding one policy built from its claims, and that call keeps binding to the ClaimSet constructor: a ClaimSet is a sequence of Claim, not of ClaimSet, so the two overloads do not compete for it. The one expression that becomes ambiguous is a bare null literal as the argument, which would need a cast; no sensible production code does that, though a unit test probably could, so it has to be checked.

Several comments stop being accurate and need to move along: the class remark and the Evaluate summary, which speak of one claim set, the line above the loop that promises exactly one, and the Issuer summary, which should say that the issuer is common to all the sets. Tests should pin down that A and B arrive in that order with Issuer equal to X, that changing the source list afterwards has no effect, that each rejected input throws, and that a policy built from a single set still adds just that set.

@@ -9,7 +9,8 @@
     /// Custom user name token authorization policy
     /// </summary>
     /// <remarks>
-    /// It's simple policy which basically only adds claim set to the evaluation context.
+    /// It's simple policy which basically only adds its claim sets to the evaluation context.
+    /// One policy can carry several claim sets as long as all of them have the same issuer.
     /// </remarks>
     public class UserNameTokenAuthorizationPolicy : IAuthorizationPolicy
     {
@@ -20,6 +21,39 @@
         string m_id;
         ClaimSet m_issuer;
         IEnumerable<ClaimSet> m_issuedClaimSets;
+
+        /// <summary>
+        /// Creates a policy which adds several claim sets of one issuer
+        /// </summary>
+        /// <param name="issuedClaimSets">Claim sets in the order in which they should be added</param>
+        /// <exception cref="ArgumentException">
+        /// There is no claim set, one of them is null, or they do not share one issuer.
+        /// </exception>
+        public UserNameTokenAuthorizationPolicy(IEnumerable<ClaimSet> issuedClaimSets)
+        {
+            if (issuedClaimSets == null)
+                throw new ArgumentNullException("issuedClaimSets");
+
+            // Copied, so that Evaluate adds exactly the sets checked here, whatever the caller
+            // does with its own collection later.
+            List<ClaimSet> claimSets = new List<ClaimSet>(issuedClaimSets);
+            if (claimSets.Count == 0)
+                throw new ArgumentException("At least one claim set is required.", "issuedClaimSets");
+
+            foreach (ClaimSet cs in claimSets)
+            {
+                if (cs == null)
+                    throw new ArgumentException("Claim sets must not be null.", "issuedClaimSets");
+
+                // The policy reports a single Issuer, which has to be true for every set.
+                if (!ReferenceEquals(cs.Issuer, claimSets[0].Issuer))
+                    throw new ArgumentException("All claim sets must have the same issuer.", "issuedClaimSets");
+            }
+
+            m_issuer = claimSets[0].Issuer;
+            m_issuedClaimSets = claimSets;
+            m_id = Guid.NewGuid().ToString();
+        }
 
         public UserNameTokenAuthorizationPolicy(ClaimSet issuedClaims)
         {
@@ -34,7 +68,7 @@
         }
 
         /// <summary>
-        /// Property which should be equal to the evaluated claim set in evaluation context
+        /// Issuer shared by all claim sets which the policy adds to evaluation context
         /// </summary>
         public ClaimSet Issuer
         {
@@ -50,14 +84,14 @@
         }
 
         /// <summary>
-        /// Method which adds claim set to evaluation context
+        /// Method which adds all claim sets of the policy to evaluation context
         /// </summary>
         /// <param name="context">Policy evaluation context</param>
         /// <param name="state">Additional policy state</param>
         /// <returns>True if evaluation can continue</returns>
         public bool Evaluate(EvaluationContext context, ref object state)
         {
-            // Exactly one claim set is added: the one given to the constructor.
+            // Every claim set given to the constructor is added, in the order it was given.
             foreach (ClaimSet cs in m_issuedClaimSets)
                 context.AddClaimSet(this, cs);
 
